The what's-new tour always opens on its first page. A caller that wants to bring a reader back to the page they left has no way to ask for it. Let callers choose the opening page through a StartPage setting. It defaults to the first page and is pulled into range when it does not fit the tour.

The footer must suit whatever page is showing. A tour that opens on its last page, including a one-item tour, should offer got-it straight away. Assigning CurrentPage directly should also bring up the right button, which it does not do today.

CreateFooter fixes the opening state of the tour. It adds prevButton, calls AddPaginator with NumberOfSubSections and a literal 0, then adds nxtButton. Both the page and the right-hand button are therefore hard-wired for a tour that starts at the beginning and has more than one page. A caller has no input into either.

Letting the caller choose the page sounds like replacing that 0 with a variable, but the button makes it more than that. Got-it only ever enters the footer through a ReplaceButton call made during a page change. If the tour opens on its last page, no page change has happened, so the footer shows next where there is nothing further to show, and the button that runs CloseAction is missing.

A one-item tour already has this flaw. Page 0 is both first and last, yet CreateFooter adds nxtButton, and got-it stays away until something reports page 0 again through SetCurrentPage or its item-based twin. Choosing the right button from the opening page fixes this case too, so I treat it as part of the same need and not as a special branch.

The next question is where the rule for the button lives. At present it is written four times: in UpdateCurrentPage, SetCurrentPage, ChangePrevious and ChangeNext. The copies come in three shapes. Two compare the old page with the new one before assigning, ChangePrevious tests for the second-to-last page afterwards, and ChangeNext tests for the last. CreateFooter would be a fifth copy. The CurrentPage setter, which all four go through, has no copy, so a plain assignment to the property moves the paginator and leaves the button as it was.

I prefer to state the rule once and apply it in the setter. GetRightButton answers which button belongs to a page: gotItButton when the page equals NumberOfSubSections - 1, nxtButton otherwise. CreateFooter asks it for the opening page and the setter asks it for each new page. The four methods then shrink to moving the page, which is all they really mean to do.

The old comparisons also lean on the currentPage field, which only the setter writes. If the tour opened on page 3 of four items, that field would still be 0. A jump from page 3 to page 1 would then fail the currentPage test and leave got-it in the footer halfway through the tour. I could seed the field in CreateFooter, but with the rule depending only on the new page nothing needs the field any more. I drop it, and the paginator stays the single holder of the page.

What I do need to remember is which button the footer holds. If a view reports the opening page once it settles, which is probably how the pager behaves, a tour opened on the last page would ask ReplaceButton to swap out a nxtButton that was never added. How ReplaceButton treats an absent button still has to be checked, and I would sooner not depend on it. The rightButton field records the current one, and ShowRightButton returns early when the wanted button is already there.

Take four items with StartPage set to 3. Under the present lines there is no such setting, and CreateFooter gives AddPaginator 4 and 0 and adds nxtButton. Under the new lines GetOpeningPage returns 3, AddPaginator gets 4 and 3, and gotItButton is added. Going back lands on page 2, GetRightButton returns nxtButton, and ShowRightButton swaps got-it for next. A jump straight from 3 to 0 gives the same swap.

Take one item with StartPage left alone. Today the paginator gets 1 and 0 and the footer gets nxtButton. With the new lines the page is still 0, but 0 equals 1 - 1, so gotItButton goes in from the start. With two or more items and the default StartPage, CreateFooter passes 0 and adds nxtButton exactly as it does now, so a caller that never touches the setting only notices the one-item case.

Out-of-range values deserve care, because a remembered page may come from a longer tour than the one being built. I clamp instead of throwing: with four items, 9 becomes 3 and -2 becomes 0. The order of the two bounds matters for an empty model. There the upper bound is -1, and applying the lower bound last turns it into 0, so AddPaginator still receives 0 and 0. GetRightButton compares 0 with -1 and returns nxtButton, which is also what an empty tour gets today.

I leave the page numbers given to SetCurrentPage unchecked, as its comment already says they are. There is one small difference for a number past the end: with four items, going from page 3 to page 7 keeps got-it today, while the new rule puts next back because 7 is not the last page. Neither outcome is meaningful for a page that does not exist, and adding range checks there would be a separate decision.

I make StartPage a property and not a constructor argument. The parent view model builds this object from the model alone, then calls CreateFooter and assigns the result to FooterViewModel, so there is a natural moment to set a property between those two steps. Both of those statements keep compiling unchanged. The cost is an ordering rule, that StartPage must be set before CreateFooter, and its comment says so. A caller that wants to remember a position can read CurrentPage when the tour closes.

Inside the setter I put the button update after the paginator assignment and before RaisePropertyChanged. A listener on CurrentPage then finds a footer that already fits the new page. It does mean that the paginator moves before the swap in the two jump methods, where the swap currently comes first, and that ChangeNext swaps before the notification instead of after it. I see nothing in these lines that relies on the old order, though the view that scrolls the pages probably has to be checked for whether it takes its first position from CurrentPage.

Tests should pin the footer for an opening page of 0, a middle page and the last page of four items, then the one-item and empty tours, then 9 and -2 as out-of-range values. They should also open on page 3 and jump to page 1, expecting next, and report page 3 twice in a row, expecting a single got-it. A last check assigns CurrentPage directly to the last page and back, and expects the button to follow both times.

@@ -2,8 +2,9 @@
  * Drives a paged what's-new tour built from a WhatsNewModel. Each model item becomes a help item
  * whose title and body are looked up by resource key in the current Strings culture, along with an
  * image and a movie name. As in the onboarding tour, a footer of previous and next buttons around
- * a paginator must be created and stored before any page change. On the last page, next is swapped
- * for a got-it button that runs CloseAction.
+ * a paginator must be created and stored before any page change. The tour opens on StartPage, the
+ * first page unless the caller picks another. On the last page, next is swapped for a got-it
+ * button that runs CloseAction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
         private ToolbarButtonViewModel prevButton;
         private ToolbarButtonViewModel nxtButton;
         private ToolbarButtonViewModel gotItButton;
+        /// <summary>
+        /// The one of nxtButton and gotItButton that the footer holds now; set by CreateFooter.
+        /// </summary>
+        private ToolbarButtonViewModel rightButton;
         private MvxCommand previousButton;
         private MvxCommand nextButton;
         /// <summary>
@@ -86,7 +91,6 @@
             }
         }
 
-        private int currentPage;
         public int CurrentPage
         {
             // Taken from the paginator, so FooterViewModel must be set first.
@@ -94,8 +98,9 @@
             set
             {
                 // Every assignment notifies and refreshes both buttons, even for the same page.
-                currentPage = value;
-                FooterViewModel.PaginatorViewModel.CurrentPage = currentPage;
+                FooterViewModel.PaginatorViewModel.CurrentPage = value;
+                // Done before the notification, so listeners find a footer that fits the page.
+                ShowRightButton(value);
                 RaisePropertyChanged(() => CurrentPage);
                 EvaluateExecuteChanged();
             }
@@ -120,15 +125,47 @@
 
         public ObservableCollection<HelpItemViewModel> WhatsNewItems { get; set; }
 
+        /// <summary>
+        /// Page the tour opens on, counted from 0. Read by CreateFooter, so it must be set before
+        /// that call. A number past the end opens the last page, a negative one the first.
+        /// </summary>
+        public int StartPage { get; set; }
+
         public FooterViewModel CreateFooter()
         {
+            int openingPage = GetOpeningPage();
             FooterViewModel = FooterViewModelFactory.CreateFooter(ColorStyles.Dark);
             FooterViewModel.ButtonList.Add(prevButton);
-            // The paginator is sized to the item count and starts at page 0; an empty model gives
-            // it zero pages.
-            FooterViewModel.AddPaginator(NumberOfSubSections, 0);
-            FooterViewModel.ButtonList.Add(nxtButton);
+            // The paginator is sized to the item count and starts at the opening page; an empty
+            // model gives it zero pages.
+            FooterViewModel.AddPaginator(NumberOfSubSections, openingPage);
+            // A tour that opens on its last page, such as one with a single item, has got-it from
+            // the start.
+            rightButton = GetRightButton(openingPage);
+            FooterViewModel.ButtonList.Add(rightButton);
             return FooterViewModel;
+        }
+
+        private int GetOpeningPage()
+        {
+            // The lower bound comes last: without items the upper one is -1, which must end as 0.
+            return Math.Max(0, Math.Min(StartPage, NumberOfSubSections - 1));
+        }
+
+        private ToolbarButtonViewModel GetRightButton(int page)
+        {
+            return page == NumberOfSubSections - 1 ? gotItButton : nxtButton;
+        }
+
+        private void ShowRightButton(int page)
+        {
+            // With 4 items, reaching page 3 swaps next for got-it and leaving it swaps back; all
+            // other moves keep the button that is there.
+            var button = GetRightButton(page);
+            if (button == rightButton)
+                return;
+            FooterViewModel.ReplaceButton(rightButton, button);
+            rightButton = button;
         }
 
         private void UpdateCurrentPage(HelpItemViewModel whatsnewItemViewModel)
@@ -137,52 +174,23 @@
             int index = WhatsNewItems.IndexOf(whatsnewItemViewModel);
             if (index < 0)
                 return;
-            // Reaching the last page shows got-it; stepping back from the last page to any
-            // earlier one restores next, e.g. with 4 items, going from page 3 to page 1.
-            if (index == WhatsNewItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            } else if(currentPage == WhatsNewItems.Count - 1 && index < WhatsNewItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
-
-            // Assigned after the swap since the check above needs the previous page in
-            // currentPage.
             CurrentPage = index;
         }
 
         private void SetCurrentPage(int page)
         {
-            // Same rule as UpdateCurrentPage for a given page number, e.g. with 4 items a jump
-            // from page 3 to 0 restores next; the number is not range-checked.
-            if (page == WhatsNewItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            }
-            else if (currentPage == WhatsNewItems.Count - 1 && page < WhatsNewItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
+            // The number is not range-checked.
             CurrentPage = page;
         }
 
         public void ChangePrevious()
         {
-            // Goes through the property, so currentPage holds the new page when tested below.
             CurrentPage--;
-            // Landing on the second-to-last page means the last page was left, so next returns;
-            // e.g. with 4 items, page 3 to 2.
-            if (currentPage == WhatsNewItems.Count-2)
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
         }
 
         public void ChangeNext()
         {
             CurrentPage++;
-            // With 4 items, reaching page 3 swaps next for got-it.
-            if (CurrentPage == WhatsNewItems.Count - 1)
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
         }
 
         /// <summary>
